After the shell writes drop-effect feedback into a data object, the parent folder's external-drop notification fires only after a fixed 500 ms of quiet. That interval cannot be changed. Some drop targets write their feedback in bursts spaced further apart, which makes the notification fire too early. Others would be better served by a quicker response. Extension authors need a way to set this quiet period per data object, in milliseconds, through a public ExternalDropDelay setting. The default must stay at 500 ms, and non-positive values must be rejected.

Today every feedback write through COM SetData goes through ResetTimer. This applies to Performed DropEffect, Logical Performed DropEffect and Paste Succeeded, but only while inOperation is zero. EndOperation also calls ResetTimer. ResetTimer lazily builds a System.Timers.Timer with the literal 500, sets AutoReset to false, and then stops and starts the timer. A burst of writes therefore collapses into one OnTimedEvent call 500 ms after the last write. OnTimedEvent closes the item streams and calls parent.OnExternalDrop. The literal is the only thing that decides how long "quiet" has to last, and nothing outside the method can influence it.

That is a real gap for this class's own job. The quiet period is a guess about how a given drop target spaces its feedback writes. A target that writes Performed DropEffect, then does work, then writes Paste Succeeded more than half a second later produces two OnExternalDrop calls, or one call with incomplete values. On the other hand, an extension whose targets write everything at once has to wait half a second for no reason. Only the extension author knows which case applies, so the value should be settable on the data object the author hands out.

I want a public int property, ExternalDropDelay, measured in milliseconds, backed by a private field. A public constant, DefaultExternalDropDelay, equal to 500, initialises the field. That keeps today's behaviour for every existing caller, including the folder code. That code builds NSEDataObject instances through the IDataObject and IOleDataObject constructors and never touches the timer interval. Putting the default in the field initialiser avoids editing all three constructors.

I considered a static, process-wide setting instead. The data object is already the unit that owns the timer, the feedback values and the streams. Different drags from different folders may want different values, so a per-instance property fits better. Another option was a constructor argument. The constructors are internal and called from the folder code, so an extension author could not reach it. A settable property is what the author can actually use after getting the data object.

The setter validates its input. System.Timers.Timer requires an interval greater than zero, so zero or a negative number would only fail later. That failure would come from inside ResetTimer, which runs from COM SetData or EndOperation, far from the code that set the bad value. I reject values of zero or less at the setter with ArgumentOutOfRangeException, naming "value". The int type already keeps the value within what the timer accepts at the top end.

I also have to decide what happens when the property changes while a countdown is running. OnTimedEvent runs on a thread-pool thread and nulls the timer field there. A setter that reaches into the live timer could race with that disposal. So the setter only stores the number. The new delay takes effect the next time ResetTimer runs, which is the next feedback write or EndOperation. A countdown already in progress keeps its old interval. I state this in the property's documentation so nobody expects a retroactive change.

ResetTimer itself changes in two ways. It creates the timer with externalDropDelay instead of 500. It also brings an existing timer's Interval up to date before restarting it. Order matters here because of how System.Timers.Timer behaves. If Enabled and AutoReset are both false and the timer has run before, setting Interval raises Elapsed once as if the timer had been enabled. I assign Interval only when it differs, and before the Stop call, so the Stop and Start pair that follows always defines the final state. If the timer is running, the assignment restarts the count, and Stop and Start restart it again. If the timer has gone idle, the assignment may enable it, but Stop cancels that before Start runs. Either way, exactly one countdown of the new length is pending afterwards.

Here is an example. With the default, a Performed DropEffect HGLOBAL arrives through SetData at time zero while inOperation is zero. OnTimedEvent then runs at about 500 ms, exactly as now. Suppose an author sets ExternalDropDelay to 2000 before handing the object to the shell. Writes at 0 ms and 800 ms then produce one OnTimedEvent at about 2800 ms. Today they produce two: one near 500 ms, with only performedDropEffect known, and another near 1300 ms. Setting ExternalDropDelay to 0 now throws immediately. Before, there was no way to express it at all.

Async operations follow the same rule. While StartOperation has set inOperation, feedback writes still skip ResetTimer. EndOperation still calls it, so the notification fires ExternalDropDelay milliseconds after EndOperation instead of a fixed 500. The folder code's direct d.OnTimedEvent(d.timer, null) call bypasses the timer entirely and is unaffected.

Several comments state the 500 ms figure as fixed, and they become wrong once the interval is configurable. These are the header comment at the top of the file, the ResetTimer summary and the EndOperation summary. I reword each to refer to ExternalDropDelay, mentioning that it defaults to 500 ms where the wording needs a number. No other results, error codes or stored formats change. The HGLOBAL contents read and written for the feedback formats stay exactly as they are.

For tests, I would pin down several things. A fresh data object reports ExternalDropDelay as 500 and DefaultExternalDropDelay as 500. Setting 0 or −1 throws ArgumentOutOfRangeException and leaves the previous value in place. After the property is set to 50 and ResetTimer is called, the timer's Interval is 50. A second ResetTimer call after changing the property to 80 updates the existing timer's Interval to 80 without raising Elapsed early. An end-to-end test can write Performed DropEffect through the COM SetData with a small delay, then check that OnExternalDrop is raised once, after roughly that delay rather than after 500 ms.

One edge worth noting is a delay set after the shell has already written feedback. The pending countdown keeps its old length, and only later restarts use the new one. That matches the documented behaviour and avoids touching a timer that another thread may be disposing.

@@ -4,9 +4,10 @@
  * forwarded to an inner Windows Forms DataObject. COM GetData builds file descriptor blocks and
  * per-item IStreams from the children on demand, and converts other stored managed data into
  * HGLOBALs or streams. When the shell writes drop-effect feedback back through COM SetData, the
- * values are recorded and a 500 ms one-shot timer is restarted; when it fires, item streams are
- * closed and the parent folder's OnExternalDrop is raised. IAsyncOperation suppresses that restart
- * while an async operation runs and restarts the timer when it ends.
+ * values are recorded and a one-shot timer is restarted. Its interval is ExternalDropDelay
+ * milliseconds, 500 by default. When it fires, item streams are closed and the parent folder's
+ * OnExternalDrop is raised. IAsyncOperation suppresses that restart while an async operation runs
+ * and restarts the timer when it ends.
  */
 using System;
 using System.IO;
@@ -154,21 +155,51 @@
 		internal System.Timers.Timer timer;
 
 		/// <summary>
+		/// The quiet period, in milliseconds, used when none is set through ExternalDropDelay.
+		/// </summary>
+		public const int DefaultExternalDropDelay = 500;
+
+		private int externalDropDelay = DefaultExternalDropDelay;
+
+		/// <summary>
+		/// Milliseconds of quiet after the last drop-effect feedback write, or after EndOperation,
+		/// before the parent folder's OnExternalDrop is raised. Values of zero or less throw
+		/// ArgumentOutOfRangeException. A new value applies from the next restart of the countdown;
+		/// a countdown already running keeps its interval.
+		/// </summary>
+		public int ExternalDropDelay {
+			get {
+				return externalDropDelay;
+			}
+			set {
+				if (value <= 0) {
+					throw new ArgumentOutOfRangeException("value", value, "The delay must be greater than zero.");
+				}
+				externalDropDelay = value;
+			}
+		}
+
+		/// <summary>
 		/// Nonzero between StartOperation and EndOperation; while nonzero, feedback written through
 		/// SetData does not restart the timer.
 		/// </summary>
 		internal int inOperation = 0;
 		
 		/// <summary>
-		/// Creates the one-shot timer lazily, then stops and starts it so the 500 ms countdown
-		/// restarts. A burst of feedback writes therefore produces a single OnTimedEvent, 500 ms
-		/// after the last one.
+		/// Creates the one-shot timer lazily, applies the current ExternalDropDelay, then stops and
+		/// starts it so the countdown restarts. A burst of feedback writes therefore produces a
+		/// single OnTimedEvent, ExternalDropDelay milliseconds after the last one.
 		/// </summary>
 		internal void ResetTimer() {
 			if (timer == null) {
-				timer = new System.Timers.Timer(500);
+				timer = new System.Timers.Timer(externalDropDelay);
 				timer.AutoReset = false;
 				timer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
+			}
+			// The interval is updated before Stop, because assigning it to an idle one-shot timer
+			// that has run before enables it again; the Stop and Start below settle the state.
+			if (timer.Interval != externalDropDelay) {
+				timer.Interval = externalDropDelay;
 			}
 			timer.Stop();
 			timer.Start();
@@ -1124,8 +1155,8 @@
 		}
 
 		/// <summary>
-		/// Clears the running flag and restarts the timer, so OnTimedEvent fires 500 ms later even
-		/// if every feedback write came during the operation.
+		/// Clears the running flag and restarts the timer, so OnTimedEvent fires ExternalDropDelay
+		/// milliseconds later even if every feedback write came during the operation.
 		/// </summary>
 		int IAsyncOperation.EndOperation(int hResult, IntPtr pbcReserved, uint dwEffects) {
 			inOperation = 0;
